Writing a schema node always writes everything beneath it, so a caller who wants only part of the tree has to take children out first. Let callers decide, child by child, which subtrees are left out of the output, while existing writes stay exactly as they are.

WriteTo takes only a writer. It writes the component if there is one, then calls itself on every entry in children, and then writes the component's attributes. Nothing in that loop can be influenced from outside, so the output is always the full subtree. A caller who wants to omit a branch has to change the children list itself, and that also changes the tree for whatever else reads it later.

I want the choice made at the moment of writing, so I am adding an overload that also takes a Predicate<SchemaNode>. A limit on the number of levels would be simpler, but it cuts every branch at the same place, whatever the branch holds. A predicate receives the node itself, so it can decide by component or by children, and a depth rule can still be built from GetParent. System is already imported, so no new using is needed. The existing one-argument method stays and passes null, which means no filtering; the builder's root.WriteTo(sw) therefore compiles and writes what it does today.

Take a node with children A and B, where A has a child A1. Today the order is the node, A, A1, B. With a filter that rejects A, the order becomes the node, then B. A1 goes too, because the recursion never enters A and the filter is not asked about it. With a filter that rejects only A1, the node, A and B are written, since the same filter is handed down at each level.

The starting node is never put to the filter: the caller picked it by calling the method on it, and I say so in the summary. Its attributes are still written even if every child is rejected. The comment at the top describes how the tree is written, so it has to mention the filter as well. Tests should pin down that a null filter matches the one-argument call, that a rejected child takes its descendants with it, and that a filter rejecting everything still writes the starting node.

@@ -2,7 +2,8 @@
  * Builds a tree of schema components and writes it out recursively. Each node writes its
  * component's opening output, then its children in list order, then the component's
  * WriteAttributes output, and finally closes every element left open below the depth it started
- * at. RequiresWrapper is worked out on first call and cached.
+ * at. A filter passed to WriteTo can leave out chosen children and all that is below them.
+ * RequiresWrapper is worked out on first call and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -110,12 +111,24 @@
 
     public void WriteTo(DepthTrackingXmlWriter c)
     {
+      WriteTo(c, null);
+    }
+
+
+    /// <summary>
+    /// Leaves out every child the filter rejects, together with everything below that child. The
+    /// node this is called on is always written, and a null filter leaves nothing out.
+    /// </summary>
+    public void WriteTo(DepthTrackingXmlWriter c, Predicate<SchemaNode> filter)
+    {
       var i = c.Depth;
       if (component != null) {
         component.Write(c);
       }
       foreach (SchemaNode x in children) {
-        x.WriteTo(c);
+        if (filter == null || filter(x)) {
+          x.WriteTo(c, filter);
+        }
       }
       if (component != null) {
         component.WriteAttributes(c);
